When the first pattern fails, the second and third patterns each look for a call at the very end of a list. They do it with a general segment search that tries every position, and even after a match they set up a deferred search that can never find anything. The fallback branches of m44138 also nest one level deeper with each pattern, so the order of attempts is hard to follow. Please make these two patterns test the end of the list directly, and make m44138 read as a plain sequence of attempts. Results, bindings and branch order must stay as they are.

The second and third patterns of m44138 have the same shape: some prefix bound to z144155, followed by exactly one closing call. For the second the closing functor is z144175, for the third it is z144169. The question each asks is therefore about one cell, the last one, yet the code that answers it is written as if the match could sit anywhere.

z144197 and z144171 both start with an empty prefix, bind it, and then step exp along the list, moving the end of the bound segment each time. At every step they call m44202 or m44176. Those two methods accept a cell only when it is not nil and its cdr is nil. Every call before the last cell is thus certain to fail, and the loop amounts to an expensive way of finding the end.

Take the list (a b (F x y)) with F standing for z144169. Today z144197 calls m44202 at a, where the cdr is not nil, so the answer is the empty stream. The same happens at b. At the third cell the check passes, the prefix covers (a b), and z144199 is bound to (x y). That is three calls for a result that only the third could give.

What follows is the odder part. On a match the method builds a five-element state array, wraps it in a GenericPromise with index 13, and interleaves that into the stream. The dispatcher resumes such a promise by calling z144197 again with the cdr of the saved cell. The saved cell is the last one, so that cdr is always nil, the loop body never runs, and m44202 gets nil and returns the empty stream. The second pattern does the same with index 10. The promise promises nothing.

The new z144197 and z144171 ask a small helper, findLastCell, for the last cell, bind z144155 to the segment from iseg up to that cell, and hand the cell to the same single-element check as before. For (a b (F x y)) the helper takes two cdr steps, the segment again covers (a b), and one call to m44202 gives the same frame. For (a b c) the present loop makes three failing calls and then a fourth with nil; the new code makes one call on the cell holding c, and the answer is still the empty stream.

I keep both method names and their five parameters, because the dispatcher calls them with exactly those. Keeping iseg separate from exp matters for the same reason: a caller may start at a later cell while the prefix still has to begin at the head of the list. Binding from iseg to the last cell honours that, and resuming with nil as exp still ends in the empty stream.

An empty list needs care in the helper. Reading the cdr of nil is something the present loop never does, so findLastCell returns nil straight away in that case. The nil then reaches m44202 or m44176, whose first condition rejects it. A list with one element is the other boundary: the last cell is the first cell, so the segment starts and ends at the same place and z144155 is empty, just as it is on the first pass of the loop today.

Dropping the promise means the searches now hand back the matched frame itself, not the outcome of interleave. m44138 passes that value to flatmap. Frames already travel as Flowable values here, since m44202 and m44176 return their result under that type and the loop calls interleave on it directly, so flatmap on a single frame should probably behave like a stream of one. I still want to check that in the runtime before relying on it, because it is the one assumption the change makes about code outside this class.

I considered keeping the loop and only removing the promise. That would fix the pointless state but leave the repeated failing calls and the segment that is moved behind the back of its own binding. The comment explaining that the binding and the local variable share one object is a sign of how much a reader has to hold in mind. With a prefix built once from its final end, there is no shared mutation left to explain.

I also considered passing the closing functor into one common search method and folding the two searches together. The two patterns bind different argument names and already have their own chain of small methods for that, so a merged version would need to carry both the functor and the binding name around. Sharing only the step that finds the last cell removes the real duplication and leaves each pattern's own check where it is.

In m44138 the attempts are nested: the second pattern lives in the else of the first, and the third in the else of the second, with the catch-all attached to that. Every taken branch returns, so the nesting carries no meaning. I turn them into consecutive ifs ending in a return of Globals.FALSE. The order is the same, the filters keep their indices 12 and 15, and the next pattern is still matched only once the previous one has failed. env is only reassigned inside a branch that returns, so no failed attempt can leak a binding into the next.

The expressions that rebuild the list move over unchanged. The second and third look alike enough to invite a shared method, but their arguments are applied in the middle of the expression, after m43850 and z144155 have been looked up. Computing the closing call first and passing it along would change that order for a saving of one line, so I leave them alone.

Several comments would become wrong. The header says the segment searches yield later matches through a promise, which no longer holds for these two patterns. The summaries of z144197 and z144171 describe position-by-position failure and resumption through a promise, and the remark in m44212 speaks of searching the elements. They should all say that only the last element is tested. The summary of m44138 can also state that these two patterns never have further matches.

A test should pin down the frames, not the steps. For both functors I would check a list of three with a matching closing call, a list holding only that call, an empty list, and a list where the matching call sits before the end, which must still give nothing. For m44138 itself, a list whose closing call matches but whose filter rejects the frame is the important case: it should fall through to the later attempts, as it presumably does today once the empty promise has been forced.

@@ -1,8 +1,10 @@
 /*
  * Rewrites the expression held in variable z144139 using up to four patterns, each tried in a
  * fixed order. In each pattern, one method chain walks a compound and returns a stream of frames
- * of variable bindings, or KStream.theEmptyStream when nothing matches. The segment searches
- * produce their later matches lazily through a GenericPromise that is interleaved into the stream.
+ * of variable bindings, or KStream.theEmptyStream when nothing matches. A segment search that can
+ * match at several positions produces its later matches lazily through a GenericPromise that is
+ * interleaved into the stream. The second and third patterns can match only at a list's last
+ * element, so their searches go straight to it, give at most one frame and need no promise.
  * m44138 filters each stream through a GenericInternalFunction and adjoins the first surviving
  * frame to the environment. It then applies m43850 to a list built from the bound variables.
  * m44214 and m44188 test variable m44160 against the second and third patterns' final-element
@@ -25,7 +27,8 @@
     /// <summary>
     /// Returns the result of the first branch whose filtered match stream is non-empty, or
     /// Globals.FALSE if no branch qualifies. Each branch uses only the head frame of its stream, so
-    /// any further matches are never forced.
+    /// any further matches are never forced. The second and third patterns never have further
+    /// matches, because a list has only one last element.
     /// </summary>
     public Flowable m44138(Environment env, Globals globals)
     {
@@ -47,34 +50,39 @@
             // concatenates, and cross with consFunc followed by nil wraps a value as a one-element
             // list.
             return env.lookupVariable(Symbols.m43850).apply(env.lookupVariable(Symbols.z144155).cross(Compound.appendFunc, env.lookupVariable(Symbols.z144169).apply(((Sexp) TranslationConstants.m44170).cross((InternalFunction) Compound.consFunc, Compound.nil), (Flowable) null, globals).cross(((InternalFunction) Compound.consFunc), env.lookupVariable(Symbols.z144145).apply(env.lookupVariable(Symbols.m44142).cross(Compound.appendFunc, env.lookupVariable(Symbols.z143817).cross(Compound.appendFunc, Compound.nil)), (Flowable) null, globals).cross(((InternalFunction) Compound.consFunc), Compound.nil))), (Flowable) null, globals);
-        } else {
-            // The second pattern is tried only when the first yields nothing after filtering. This
-            // pattern is a segment whose last element has functor z144175.
-            Flowable segmentMatches = this.m44194(head, cframe, env, globals);
-            object[] segmentArgs = new object[2];
-            segmentArgs[0] = env;
-            segmentArgs[1] = globals;
-            if ((bucket = segmentMatches.flatmap(new GenericInternalFunction(this, 12, segmentArgs))) != KStream.theEmptyStream) {
-                env = env.adjoin(((Frame) (bucket.getHead())));
-                // Applies m43850 to z144155 ++ [z144175 applied to the z143817 arguments].
-                return env.lookupVariable(Symbols.m43850).apply(env.lookupVariable(Symbols.z144155).cross(Compound.appendFunc, (env.lookupVariable(Symbols.z144175).apply(env.lookupVariable(Symbols.z143817).cross(Compound.appendFunc, Compound.nil), (Flowable) null, globals)).cross(((InternalFunction) Compound.consFunc), Compound.nil)), (Flowable) null, globals);
-            } else {
-                // The third pattern has the same shape as the second, but the last element must
-                // have functor z144169, and its arguments are bound to z144199.
-                Flowable nestedMatches = this.m44220(head, cframe, env, globals);
-                object[] nestedArgs = new object[2];
-                nestedArgs[0] = env;
-                nestedArgs[1] = globals;
-                if ((bucket = nestedMatches.flatmap(new GenericInternalFunction(this, 15, nestedArgs))) != KStream.theEmptyStream) {
-                    env = env.adjoin(((Frame) (bucket.getHead())));
-                    return env.lookupVariable(Symbols.m43850).apply(env.lookupVariable(Symbols.z144155).cross(Compound.appendFunc, (env.lookupVariable(Symbols.z144169).apply(env.lookupVariable(Symbols.z144199).cross(Compound.appendFunc, Compound.nil), (Flowable) null, globals)).cross(((InternalFunction) Compound.consFunc), Compound.nil)), (Flowable) null, globals);
-                } else if ((bucket = this.z144223(head, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
-                    env = env.adjoin(((Frame) (bucket.getHead())));
-                    // Applies m43850 to z144139 ++ [m44160], using m44160 as already bound in env.
-                    return env.lookupVariable(Symbols.m43850).apply(env.lookupVariable(Symbols.z144139).cross(Compound.appendFunc, env.lookupVariable(Symbols.m44160).cross(((InternalFunction) Compound.consFunc), Compound.nil)), (Flowable) null, globals);
-                } else return Globals.FALSE;
-            }
         }
+
+        // The second pattern is tried only when the first yields nothing after filtering. This
+        // pattern is a segment whose last element has functor z144175.
+        Flowable segmentMatches = this.m44194(head, cframe, env, globals);
+        object[] segmentArgs = new object[2];
+        segmentArgs[0] = env;
+        segmentArgs[1] = globals;
+        if ((bucket = segmentMatches.flatmap(new GenericInternalFunction(this, 12, segmentArgs))) != KStream.theEmptyStream) {
+            env = env.adjoin(((Frame) (bucket.getHead())));
+            // Applies m43850 to z144155 ++ [z144175 applied to the z143817 arguments].
+            return env.lookupVariable(Symbols.m43850).apply(env.lookupVariable(Symbols.z144155).cross(Compound.appendFunc, (env.lookupVariable(Symbols.z144175).apply(env.lookupVariable(Symbols.z143817).cross(Compound.appendFunc, Compound.nil), (Flowable) null, globals)).cross(((InternalFunction) Compound.consFunc), Compound.nil)), (Flowable) null, globals);
+        }
+
+        // The third pattern has the same shape as the second, but the last element must have
+        // functor z144169, and its arguments are bound to z144199.
+        Flowable nestedMatches = this.m44220(head, cframe, env, globals);
+        object[] nestedArgs = new object[2];
+        nestedArgs[0] = env;
+        nestedArgs[1] = globals;
+        if ((bucket = nestedMatches.flatmap(new GenericInternalFunction(this, 15, nestedArgs))) != KStream.theEmptyStream) {
+            env = env.adjoin(((Frame) (bucket.getHead())));
+            // Applies m43850 to z144155 ++ [z144169 applied to the z144199 arguments].
+            return env.lookupVariable(Symbols.m43850).apply(env.lookupVariable(Symbols.z144155).cross(Compound.appendFunc, (env.lookupVariable(Symbols.z144169).apply(env.lookupVariable(Symbols.z144199).cross(Compound.appendFunc, Compound.nil), (Flowable) null, globals)).cross(((InternalFunction) Compound.consFunc), Compound.nil)), (Flowable) null, globals);
+        }
+
+        // The last attempt is unfiltered.
+        if ((bucket = this.z144223(head, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
+            env = env.adjoin(((Frame) (bucket.getHead())));
+            // Applies m43850 to z144139 ++ [m44160], using m44160 as already bound in env.
+            return env.lookupVariable(Symbols.m43850).apply(env.lookupVariable(Symbols.z144139).cross(Compound.appendFunc, env.lookupVariable(Symbols.m44160).cross(((InternalFunction) Compound.consFunc), Compound.nil)), (Flowable) null, globals);
+        }
+        return Globals.FALSE;
     }
 
     /// <summary>
@@ -147,7 +155,7 @@
 
     public Flowable m44212(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-        // Only a SegmentAtom can match here. Its elements are then searched as a list.
+        // Only a SegmentAtom can match here. Of its elements, only the last is then tested.
         if (exp is SegmentAtom) return this.z144211(((SegmentAtom) exp).segmentValue(), cframe, env, globals); else return KStream.theEmptyStream;
     }
 
@@ -157,46 +165,25 @@
     }
 
     /// <summary>
-    /// Finds each split of the list where the prefix binds to z144155 and the remainder is a single
-    /// call with functor z144169. For example, given (a b (F x y)) with F as z144169, the first two
-    /// positions fail because their cdr is not nil. At the third position, z144155 covers (a b) and
-    /// z144199 is bound to (x y).
+    /// Matches a list whose last element is a call with functor z144169, and binds everything
+    /// before that element to z144155. For example, given (a b (F x y)) with F as z144169, z144155
+    /// covers (a b) and z144199 is bound to (x y). The prefix starts at iseg even when exp is a
+    /// later cell of the same list. There is at most one match.
     /// </summary>
     public Flowable z144197(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
     {
-        Frame previousCframe = cframe;
-        Flowable localFlowable;
-        // The same SegmentAtom object sits in the binding and is moved by setEnd. As a result, the
-        // prefix that the binding holds always ends at the current position of exp.
-        SegmentAtom segmentVar = new SegmentAtom(iseg, exp);
-
-        cframe = cframe.addBinding(new Binding(Symbols.z144155, segmentVar));
-        // Advances exp, then sets the segment end to the new exp. At each step the prefix excludes
-        // exactly the element under test.
-        for (; exp != Compound.nil; exp = exp.cdr, segmentVar.setEnd(exp)) if ((localFlowable = this.m44202(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-            Flowable stream = localFlowable;
-            ClosureDispatchAtom target = this;
-            int index = 13;
-            object[] promiseArgs = new object[5];
-            promiseArgs[0] = exp;
-            promiseArgs[1] = iseg;
-            promiseArgs[2] = previousCframe;
-            promiseArgs[3] = env;
-            promiseArgs[4] = globals;
-            // Returns the first match immediately and defers the rest of the search to promise 13.
-            // That promise gets the current position and the frame from before the z144155
-            // binding, so a resumed search can bind z144155 afresh.
-            return stream.interleave(new GenericPromise(target, index, promiseArgs));
-        }
-        // This point is reached only after the loop has run out with exp equal to nil. m44202 then
-        // returns the empty stream.
-        return this.m44202(exp, cframe, env, globals);
+        Compound last = findLastCell(exp);
+
+        // The prefix stops where the last cell begins, so it excludes exactly the element under
+        // test.
+        cframe = cframe.addBinding(new Binding(Symbols.z144155, new SegmentAtom(iseg, last)));
+        return this.m44202(last, cframe, env, globals);
     }
 
     public Flowable m44202(Compound exp, Frame cframe, Environment env, Globals globals)
     {
-        // The remainder must be exactly one element. A longer or empty tail gives the empty
-        // stream.
+        // The remainder must be exactly one element. z144197 passes the last cell, or nil when the
+        // list is empty, and nil gives the empty stream just as a longer tail would.
         if (exp != Compound.nil && exp.cdr == Compound.nil) return this.z144201(exp.car, cframe, env, globals); else return KStream.theEmptyStream;
     }
 
@@ -216,6 +203,18 @@
     {
         // Binds z144199 to every argument after the functor.
         return cframe.addBinding(new Binding(Symbols.z144199, new SegmentAtom(exp, Compound.nil)));
+    }
+
+    /// <summary>
+    /// Returns the last cell of the list that starts at exp, or nil when that list is empty. The
+    /// second and third patterns use it to reach the only element they can match.
+    /// </summary>
+    private static Compound findLastCell(Compound exp)
+    {
+        // nil has no cdr to follow, so an empty list is answered first.
+        if (exp == Compound.nil) return exp;
+        while (exp.cdr != Compound.nil) exp = exp.cdr;
+        return exp;
     }
 
     public Flowable z144193(Environment env, Globals globals)
@@ -285,34 +284,22 @@
     }
 
     /// <summary>
-    /// Runs the same prefix search as z144197, but the last element must have functor z144175, and
-    /// its arguments are bound to z143817. The rest of the search resumes through promise 10.
+    /// Tests the end of the list the same way as z144197, but the last element must have functor
+    /// z144175, and its arguments are bound to z143817. Here too there is at most one match.
     /// </summary>
     public Flowable z144171(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
     {
-        Frame previousCframe = cframe;
-        Flowable localFlowable;
-        SegmentAtom segmentVar = new SegmentAtom(iseg, exp);
-
-        cframe = cframe.addBinding(new Binding(Symbols.z144155, segmentVar));
-        for (; exp != Compound.nil; exp = exp.cdr, segmentVar.setEnd(exp)) if ((localFlowable = this.m44176(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-            Flowable stream = localFlowable;
-            ClosureDispatchAtom target = this;
-            int index = 10;
-            object[] promiseArgs = new object[5];
-            promiseArgs[0] = exp;
-            promiseArgs[1] = iseg;
-            promiseArgs[2] = previousCframe;
-            promiseArgs[3] = env;
-            promiseArgs[4] = globals;
-            return stream.interleave(new GenericPromise(target, index, promiseArgs));
-        }
-        return this.m44176(exp, cframe, env, globals);
+        Compound last = findLastCell(exp);
+
+        // As in z144197, the prefix holds every element from iseg up to the last one.
+        cframe = cframe.addBinding(new Binding(Symbols.z144155, new SegmentAtom(iseg, last)));
+        return this.m44176(last, cframe, env, globals);
     }
 
     public Flowable m44176(Compound exp, Frame cframe, Environment env, Globals globals)
     {
-        // A match needs exactly one remaining element.
+        // A match needs exactly one remaining element. z144171 passes the last cell, or nil when
+        // the list is empty, and nil gives the empty stream.
         if (exp != Compound.nil && exp.cdr == Compound.nil) return this.m44174(exp.car, cframe, env, globals); else return KStream.theEmptyStream;
     }
 
